Simplify the two-area menu item so that each of its rules is stated once. Today the rule that limits an index to 0 or 1 is repeated in both index properties, the maximum text size lives in two separate fields updated by twin lines, and the paint and mouse handlers carry their measuring and area-finding loops inline. Anyone adjusting one copy can easily miss the other. Each rule should have a single home and the handlers should read as short steps. Nothing may change for callers: same property values, same rounding, same selection on click.

The item manages two areas, and several of its small rules are written out more than once. The setters of AreaIndex and DefaultIndex each contain the expression that maps 0 to 0 and everything else to 1. The largest text size is split over _MaxTextWidth and _MaxTextHeight, which are reset together, updated together by two nearly identical lines, and exposed by two getters. None of this is wrong today, but it is more code than the behaviour needs, and the copies can drift apart.

The two handlers have a related problem. OnPaint declares a SizeF local at the top, calls the base method, zeroes two fields and then runs a measuring loop before it gets to the layout its comments describe. The mouse handler ends in a loop that both searches for the area under the pointer and stores the result, leaving the method from inside the loop. In both cases the reader has to work through the mechanics to learn the intent.

I start with the index rule. A private static ToAreaIndex takes a byte and returns 0 or 1 with the same conditional, and both setters call it. Setting either property to 7 gives 1 under the present lines and 1 under the new ones; setting 0 gives 0 in both. The properties stay bytes with the same names, so nothing that assigns or reads them has to change. I prefer this to having one property delegate to the other, because the two values are independent and only the limit is shared.

For the text size, width and height are always produced by the same pass, so I hold them in one Size field, _MaxTextSize. System.Drawing is already in use, since the measuring code works with SizeF. MaxTextWidth and MaxTextHeight remain as they are from outside and simply return the two members. That matters because VSToolStripArea reads both of them from its parent to compute its text bounds, including a width of MaxTextWidth plus 4.

The measuring itself moves to MeasureMaxTextSize, which receives the Graphics object, walks the areas and returns the largest size. OnPaint then calls the base method and assigns the result to the field in one statement. The measuring still happens on every paint and still after the base call, so a changed text or font is picked up exactly when it is now. I deliberately do not keep the size between paints, as that would be a change of behaviour and not a simplification.

The rounding needs care, because I also simplify the arithmetic. The present line converts the running maximum back to float, takes the larger of it and the new measurement, and rounds that to an int. The new line rounds the measurement first and then takes the larger of two ints. These agree because rounding never reverses order: if the new measurement exceeds the running whole number, its rounded value is at least that number, and if it does not, its rounded value cannot exceed it.

Take two texts measuring 40.4 and 57.6 wide. Under the present lines the first pass gives 40, and the second compares 40 with 57.6 and rounds to 58. Under the new lines the measurements become 40 and 58, and the larger is 58. In the opposite order the present lines reach 58 first and then keep it, since 40.4 is smaller, and the new lines do the same. A half such as 56.5 goes through the same Math.Round on a double in both versions, so it becomes 56 either way.

One internal detail does shift. At present the two fields are zero at the start of the measuring loop and grow as it runs, while the new field keeps the previous paint's size until the whole measurement is done. That could only be noticed by something that reads the maximum during the measuring, which would have to be the Text getter of an area. It probably just returns a stored string, but that is worth a quick check. I consider a single assignment cleaner, because no half-finished maximum is ever exposed.

For the mouse handler, FindAreaIndex takes the coordinates and returns the index of the first area whose Bounds contains them, or -1 when there is none. The handler stores the result only when it is not negative. A click inside the second area sets _AreaIndex to 1 now and afterwards. A click outside both leaves whatever value _AreaIndex already has at that point, which includes the default assigned just above when that branch has run. The search keeps its ascending order, so if two bounds ever overlapped, the lower index would still win.

I considered assigning the hit through the AreaIndex property so that everything passes through the shared limit. I leave it as a direct write to the field, because the present loop runs to the upper bound of the array and stores the raw index. With two areas there is no difference, but with a third entry in the array the property would turn 2 into 1, and this work is not meant to decide that. The early return also disappears, which is harmless since nothing follows the loop in the method.

I also considered replacing the search with a library call such as Array.FindIndex and a lambda. It would be shorter, but the surrounding code uses plain indexed loops, and a small loop in a named method is just as clear. For the measuring the index is not needed at all, so a foreach is the simpler form there. The new methods are private and sit at the end of the class, with short French summaries like those on the existing members.

Tests should pin the outcomes and not the helpers. Both index properties are worth setting to 0, 1 and 255, expecting 0, 1 and 1. After a paint with a short and a long text, in either order, MaxTextWidth and MaxTextHeight should equal the rounded larger measurements. For clicks, one point in each area and one outside both are enough, the last checking that the selection is kept. Since the bounds come from the last paint, such a test has to paint the item first.

@@ -15,8 +15,7 @@
         /// </summary>
         private byte _AreaIndex;
         private byte _DefaultIndex;
-        private int _MaxTextWidth;
-        private int _MaxTextHeight;
+        private Size _MaxTextSize;
 
         private VSToolStripArea[] _Area = new VSToolStripArea[2];
 
@@ -49,7 +48,7 @@
         public byte AreaIndex
         {
             get { return _AreaIndex; }
-            set { _AreaIndex = (byte)(value == 0 ? 0 : 1); }
+            set { _AreaIndex = ToAreaIndex(value); }
         }
         /// <summary>
         /// Index de la zone par défaut.
@@ -57,21 +56,21 @@
         public byte DefaultIndex
         {
             get { return _DefaultIndex; }
-            set { _DefaultIndex = (byte)(value == 0 ? 0 : 1); }
+            set { _DefaultIndex = ToAreaIndex(value); }
         }
         /// <summary>
         /// Largeur max des textes des zones.
         /// </summary>
         internal int MaxTextWidth
         {
-            get { return _MaxTextWidth; }
+            get { return _MaxTextSize.Width; }
         }
         /// <summary>
         /// Hauteur max des textes des zones.
         /// </summary>
         internal int MaxTextHeight
         {
-            get { return _MaxTextHeight; }
+            get { return _MaxTextSize.Height; }
         }
         /// <summary>
         /// Dessiner le menu.
@@ -79,21 +78,11 @@
         /// <param name="pe">Objet d'event.</param>
         protected override void OnPaint(PaintEventArgs pe)
         {
-            SizeF lActualSize;
-            
             base.OnPaint(pe);
 
             // The largest text size across both areas is measured again at every paint, so the
             // areas line up and share one width.
-            _MaxTextWidth = 0;
-            _MaxTextHeight = 0;
-
-            for (int i = 0; i <= _Area.GetUpperBound(0); i++)
-            {
-                lActualSize = pe.Graphics.MeasureString(_Area[i].Text, this.Font);
-                _MaxTextWidth = (int)Math.Round((double)Math.Max((float)_MaxTextWidth, lActualSize.Width));
-                _MaxTextHeight = (int)Math.Round((double)Math.Max((float)_MaxTextHeight, lActualSize.Height));
-            }
+            _MaxTextSize = MeasureMaxTextSize(pe.Graphics);
 
             // Area 1 is drawn first against the full item; area 0 then gets a width ending 5
             // pixels before area 1's Bounds.X, so it sits to its left.
@@ -120,16 +109,55 @@
                 _AreaIndex = _DefaultIndex;
             }
 
+            // Uses the bounds computed at the last paint; a click outside both areas keeps the
+            // current selection.
+            int lHitIndex = FindAreaIndex(e.X, e.Y);
+
+            if (lHitIndex >= 0)
+            {
+                _AreaIndex = (byte)lHitIndex;
+            }
+        }
+
+        /// <summary>
+        /// Ramène une valeur à un index de zone : 0 reste 0, toute autre valeur devient 1.
+        /// </summary>
+        private static byte ToAreaIndex(byte p_Value)
+        {
+            return (byte)(p_Value == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Taille max des textes des zones, arrondie au pixel.
+        /// </summary>
+        private Size MeasureMaxTextSize(Graphics p_Graphics)
+        {
+            Size lMaxSize = Size.Empty;
+
+            foreach (VSToolStripArea lArea in _Area)
+            {
+                SizeF lActualSize = p_Graphics.MeasureString(lArea.Text, this.Font);
+                lMaxSize.Width = Math.Max(lMaxSize.Width, (int)Math.Round(lActualSize.Width));
+                lMaxSize.Height = Math.Max(lMaxSize.Height, (int)Math.Round(lActualSize.Height));
+            }
+
+            return lMaxSize;
+        }
+
+        /// <summary>
+        /// Index de la première zone contenant le point, ou -1 si aucune ne le contient.
+        /// </summary>
+        private int FindAreaIndex(int p_X, int p_Y)
+        {
             for (int i = 0; i <= _Area.GetUpperBound(0); i++)
             {
-                // Uses the bounds computed at the last paint; a click outside both areas keeps the
-                // current selection.
-                if (_Area[i].Bounds.Contains(e.X, e.Y))
+                if (_Area[i].Bounds.Contains(p_X, p_Y))
                 {
-                    _AreaIndex = (byte)i;
-                    return;
+                    return i;
                 }
             }
+
+            return -1;
         }
     }
 }
